Every height or width change that the level-2 grid control reports is relayed to listeners at once. Code that applies a whole layout therefore makes them react to each intermediate size, although only the final sizes matter. Let the holder of the relay hold back the QQ height, OE height and ticker width events for a while. When the hold ends, listeners get one event per changed size, carrying its latest value. Holds must nest, and ending a hold that was never started is an error. Account, symbol, template and ECN view events keep arriving immediately, as do sizes when nothing is held.

The relay is stateless today. As the header comment says, every handler wraps its arguments in a matching event object and calls the parent's raise method with the parent as sender. OnQQHeightChanged, OnOEHeightChanged and OnTickerWidthChanged do exactly that, building a new event object from whatever number arrives. Nothing lets a caller say that a group of size changes belongs together, so each callback from the grid control becomes its own event for the listeners.

That is a poor fit for sizes. If the control reports QQ heights of 120, 140 and 160 while a layout is being applied, listeners currently receive three events, and the first two describe states that are already obsolete. A listener that repositions something or stores the height does its work three times. With a hold around the same sequence, heldQQHeight becomes 120, then 140, then 160, and the release raises a single event with 160.

I want this in the relay because every callback passes through it before the parent sees anything. Doing it in each listener would repeat the same bookkeeping, and a listener cannot know when a layout pass is over. A plain on/off switch that drops events would be simpler, but listeners would then miss the final size and be left with an old value. Remembering the latest value and delivering it at the end avoids that.

Only the three size events take part. For a height or a width, the newest value replaces everything before it, so merging loses nothing that a listener of the final state needs. An account or symbol change is a different matter, because a listener may need to act on each one, and delaying it could leave the host working with the wrong account. Those handlers stay as they are. The consequence is that a symbol event arriving during a hold reaches listeners before a size event that the control sent earlier, and I accept that.

The state is a counter, layoutHoldCount, and one nullable int per size event. The counter makes holds nest: if an outer routine and a helper both hold, the helper's release brings the count from 2 to 1 and relays nothing, while the outer release brings it to 0 and relays what is pending. The nullable type matters because the handlers apply no range check, so 0 or a negative number is a legitimate value to pass on and cannot also mean that nothing is pending.

Each size handler either stores its argument or passes it to a private method that raises the event. The release calls those private methods directly and not the public handlers. The handlers are virtual, so if a derived class overrides one and calls the base, replaying through the handler would run that override a second time for a single callback from the control. With a separate raise method, an override still runs once per callback.

Re-entrancy needs care, because a listener can change another size while the release is still delivering. Suppose an OE height of 80 is pending and the listener of the QQ height event makes the control report 95. The count is already 0, so 95 is raised immediately. Without further care the release would then raise 80, and listeners would end on the wrong height. Each raise method therefore clears its pending value before it raises, so the release finds nothing left for the OE height. For the same reason the release tests the counter again before each event: if a listener starts a new hold and leaves it open, the remaining values wait for that hold to end.

A release without a matching hold throws InvalidOperationException. Letting the counter go to -1 would be worse, because the next hold would only bring it back to 0 and would silently hold nothing. If a listener throws during the release, the count is already 0, so later callbacks flow normally. Sizes not yet delivered stay pending until a newer value of the same size is raised or another hold is released. The pending events go out in a fixed order, QQ height, OE height, then ticker width, whatever order they arrived in.

Existing callers are unaffected, since the constructor and the handler signatures keep their shape and with a count of 0 every size goes straight to its raise method. AttachControl on AxMiroliaL2 returns the relay, so a host that attaches a control that way can hold and release on that object. It creates a new relay on each call, so a hold does not carry over to the next attached control. I assume the callbacks and the hold calls share the control's UI thread, which is probably the case for an ActiveX control, so I add no locking.

Tests should pin down that three heights under one hold give one event with the last value, that an inner release relays nothing, and that an empty hold raises nothing. They should also cover a held value of 0 being delivered, a symbol event passing through during a hold, the unmatched release throwing, and the re-entrant case, where 95 arrives and 80 never does.

@@ -2,7 +2,8 @@
  * Receives callbacks from the level-2 grid control through the _DMiroliaL2Events interface and relays
  * each one to the owning AxMiroliaL2. Every handler wraps its arguments in a matching event object and
  * calls the parent's raise method, passing the parent as sender so listeners see the control
- * rather than this relay.
+ * rather than this relay. The height and width events can be held back while a layout is applied;
+ * listeners then get only the last value of each when the hold ends.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -25,9 +26,46 @@
 		/// </summary>
 		private AxMiroliaL2 parent;
  
+		/// <summary>
+		/// Number of open holds. While it is above zero, the latest value of each size event waits
+		/// in its field below, where null means that nothing is pending.
+		/// </summary>
+		private int layoutHoldCount = 0;
+		private int? heldQQHeight = null;
+		private int? heldOEHeight = null;
+		private int? heldTickerWidth = null;
+ 
 		public AxMiroliaL2EventMulticaster(AxMiroliaL2 parent)
 		{
 			this.parent = parent;
+		}
+ 
+		/// <summary>
+		/// Holds back the height and width events until the matching ReleaseLayoutEvents call.
+		/// All other events are still relayed at once.
+		/// </summary>
+		public void HoldLayoutEvents()
+		{
+			layoutHoldCount++;
+		}
+ 
+		/// <summary>
+		/// Holds nest, and only the last release relays the pending values. The count is tested
+		/// before each event because a listener may start a new hold.
+		/// </summary>
+		public void ReleaseLayoutEvents()
+		{
+			if (layoutHoldCount == 0)
+				throw new System.InvalidOperationException("ReleaseLayoutEvents was called without a matching HoldLayoutEvents.");
+ 
+			layoutHoldCount--;
+ 
+			if (layoutHoldCount == 0 && heldQQHeight.HasValue)
+				RaiseQQHeightChanged(heldQQHeight.Value);
+			if (layoutHoldCount == 0 && heldOEHeight.HasValue)
+				RaiseOEHeightChanged(heldOEHeight.Value);
+			if (layoutHoldCount == 0 && heldTickerWidth.HasValue)
+				RaiseTickerWidthChanged(heldTickerWidth.Value);
 		}
  
 		public virtual void OnAccountChanged(object pNewAcct)
@@ -67,6 +105,16 @@
  
 		public virtual void OnQQHeightChanged(int newHeight)
 		{
+			if (layoutHoldCount > 0)
+				heldQQHeight = newHeight;
+			else
+				RaiseQQHeightChanged(newHeight);
+		}
+ 
+		private void RaiseQQHeightChanged(int newHeight)
+		{
+			heldQQHeight = null;
+ 
 			_DMiroliaL2Events_OnQQHeightChangedEvent e = new _DMiroliaL2Events_OnQQHeightChangedEvent(
 				 newHeight);
  
@@ -75,6 +123,16 @@
  
 		public virtual void OnOEHeightChanged(int newHeight)
 		{
+			if (layoutHoldCount > 0)
+				heldOEHeight = newHeight;
+			else
+				RaiseOEHeightChanged(newHeight);
+		}
+ 
+		private void RaiseOEHeightChanged(int newHeight)
+		{
+			heldOEHeight = null;
+ 
 			_DMiroliaL2Events_OnOEHeightChangedEvent e = new _DMiroliaL2Events_OnOEHeightChangedEvent(
 				 newHeight);
  
@@ -86,6 +144,16 @@
 		/// </summary>
 		public virtual void OnTickerWidthChanged(int newWidth)
 		{
+			if (layoutHoldCount > 0)
+				heldTickerWidth = newWidth;
+			else
+				RaiseTickerWidthChanged(newWidth);
+		}
+ 
+		private void RaiseTickerWidthChanged(int newWidth)
+		{
+			heldTickerWidth = null;
+ 
 			_DMiroliaL2Events_OnTickerWidthChangedEvent e = new _DMiroliaL2Events_OnTickerWidthChangedEvent(
 				 newWidth);
 
